The UTC class repeats the same small routines in several places, and the copies have started to read differently. The two-digit year pivot is written twice with different styles. The "exactly two digits, else keep the old value" parse appears five times. ConvertHMS duplicates the dotted form of ConvertFixedUTC line for line. GetUTC keeps a second, leap-year month table that differs from the first only by one day from March. Clear repeats the whole time reset from ClearHMS. Each rule should live in one place so a fix cannot reach one copy and miss another, with no change in any result.

The class parses NMEA-style fixed-width digit strings into date and time fields. Several rules are written more than once. The clearest case is ConvertHMS. It checks for at least six characters, sets HasValueHMS, reads the hour, minute and second from positions 0, 2 and 4, and reads a fraction from position 7 when the line has at least nine characters. ConvertFixedUTC does the same steps in the same order when mode is true. Two copies of one routine tend to drift apart, so ConvertHMS should just call ConvertFixedUTC(line, true). The comment describing the "hhmmss.ff" layout moves with it and now says that this is the dotted mode.

The year pivot is also duplicated. ConvertHHMMSSDDMMYY adds 1900 for values of 80 and up and 2000 otherwise, but skips the whole step when the year is 0. ConvertFixedDATE does the same arithmetic with `80 <= Year` and explicit short casts, and it always applies it, so 00 becomes 2000. That difference is intended and documented in both comments, so the shared piece is only the arithmetic. A private static expandTwoDigitYear(short) returns the pivoted value, and each caller keeps its own rule for 00. ConvertHHMMSSDDMMYY reads the byte into a local and assigns `twoDigitYear == 0 ? (short)0 : expandTwoDigitYear(twoDigitYear)`. ConvertFixedDATE assigns the helper's result straight from wval. I prefer this to a helper with a flag for the 00 case. A flag would hide a real behavioural difference behind a boolean argument, and the ternary shows it where it happens.

One edge case in ConvertFixedDATE needs care. Int16.TryParse accepts a sign, so a year field of "-1" parses to -1. Today `80 <= -1` is false and the year becomes 1999. The helper tests `twoDigitYear >= 80` and returns -1 + 2000, which is also 1999, so nothing changes. In ConvertHHMMSSDDMMYY, Convert.ToByte still throws on bad text before any assignment, as before. Hour, Minute, Second, Day and Month are already written at that point, exactly as today. For "123456010524" both forms give 2024. For "123456010100" both leave Year at 0, which HasValue treats as unset.

The third duplication is the two-digit byte parse. ConvertMonth, ConvertDay, convertHour, convertMinute and convertSecond all test `line.Length == 2 && Byte.TryParse(line, out value)` and assign on success. The properties have private setters, so they cannot be passed by ref. The natural shared piece is therefore tryParseTwoDigits(string, out byte), which reports success, while each caller keeps its own assignment. The out parameter must be assigned before the short-circuit can skip TryParse, so the helper sets value to 0 first. Callers only read value when the helper returns true, so that default is never seen. The note that bad or wrong-length input leaves the field unchanged now sits on the helper instead of on convertHour.

convertFraction stays as it is, because it parses Int16, not byte. Int16.TryParse accepts "-5" where Byte.TryParse would refuse it. Moving it onto the byte helper would change what it accepts. ConvertYear also stays separate, because it requires four characters and a short. Forcing either into the helper would be a behaviour change dressed as a refactor.

GetUTC declares two thirteen-entry tables, days_before_month and days_before_month_leap. They agree for the first two entries, and from index 2 onward the leap table is exactly one higher. The code then branches on `Year % 4 == 0` and picks a table. One table with a one-day correction says the same thing more directly. The new code reads days_before_month[Month - 1] into a long, adds one when the year is divisible by four and Month is greater than 2, and multiplies by 24. That rule matches the old tables entry for entry. Index Month - 1 is 2 or more exactly when Month is 3 or more, and that is where the tables diverge. For March 2024 the old code takes days_before_month_leap[2] = 60 and gives 1440 hours. The new code takes 59 + 1 = 60 and also gives 1440. For March 2023 both give 59 days, or 1416 hours. For February 2024 both give 31.

Out-of-range months behave the same. Month 13 indexes position 12 in both forms. In a leap year the old code reads 366, and the new code reads 365 + 1. A month of 14 or more throws IndexOutOfRangeException from the array access in both versions. Month 0 still skips the block. The leap test keeps the exact same expression, `Year % 4 == 0`, so negative or unusual years take the same branch as before. The comment explaining why divisibility by four is enough between 1901 and 2099 stays with the test. The comment above the table now describes one table plus the March correction, because the second table no longer exists.

Clear repeats every line of ClearHMS after resetting the date fields. Clear now sets Year, Month and Day and then calls ClearHMS. The fields end in the same state, and nothing reads them between the assignments, so the order does not matter. A later field added to the time part then cannot be reset in one method and forgotten in the other.

None of these changes alters the public surface. ConvertHMS, ConvertFixedUTC, ConvertFixedDATE, ConvertHHMMSSDDMMYY, ConvertMonth, ConvertDay, GetUTC, Clear and ClearHMS keep their names and signatures. The two new members are private statics. Callers elsewhere in the program are unaffected. The NMEA parsers feed fields into ConvertHMS, ConvertDay and ConvertMonth. The playback form feeds user text into ConvertHHMMSSDDMMYY and reads GetString and GetNumberUTC. Parser compares GetUTC results and checks for the 2100 sentinel after Clear. All of them get the same values.

A null line is the one input that could expose a difference, and it does not. ConvertHMS used to throw NullReferenceException on line.Length. It now throws the same exception from the identical check at the top of ConvertFixedUTC. tryParseTwoDigits also reads line.Length first, so ConvertMonth and ConvertDay still throw on null as before.

Tests should pin down the equivalences this refactor relies on. ConvertHMS("123519.25") and ConvertFixedUTC("123519.25", true) should produce equal objects under Equals. ConvertFixedDATE("010500") should give 2000, and "010580" should give 1980. ConvertHHMMSSDDMMYY with a 00 year should leave Year at 0, and with 99 should give 1999. GetUTC should match the old tables for every month from 1 to 13 in a leap year and in a common year. A two-character non-numeric month such as "ab" should leave the previous Month in place. Clear after setting every field should compare equal to a fresh UTC.

@@ -57,11 +57,7 @@
             Year = 2100;
             Month = 0;
             Day = 0;
-            HasValueHMS = false;
-            Hour = 0;
-            Minute = 0;
-            Second = 0;
-            Fraction = 0;
+            ClearHMS();
         }
 
         public void ClearHMS()
@@ -139,15 +135,10 @@
             Second = Convert.ToByte(line.Substring(4, 2));
             Day = Convert.ToByte(line.Substring(6, 2));
             Month = Convert.ToByte(line.Substring(8, 2));
-            Year = Convert.ToByte(line.Substring(10, 2));
-            // Pivot for two-digit years: 80–99 become 1980–1999 and 01–79 become 2001–2079. For
-            // example, "123456010524" gives 12:34:56 on 1 May 2024. A year of 00 stays 0, which
-            // HasValue treats as unset.
-            if (Year != 0)
-            {
-                if (Year >= 80) Year += 1900;
-                else Year += 2000;
-            }
+            byte twoDigitYear = Convert.ToByte(line.Substring(10, 2));
+            // The two-digit year goes through expandTwoDigitYear. For example, "123456010524"
+            // gives 12:34:56 on 1 May 2024. A year of 00 stays 0, which HasValue treats as unset.
+            Year = (twoDigitYear == 0) ? (short)0 : expandTwoDigitYear(twoDigitYear);
         }
 
         public void ConvertYear(string line)
@@ -159,27 +150,21 @@
         public void ConvertMonth(string line)
         {
             byte value;
-            if (line.Length == 2 && Byte.TryParse(line, out value)) Month = value;
+            if (tryParseTwoDigits(line, out value)) Month = value;
         }
 
         public void ConvertDay(string line)
         {
             byte value;
-            if (line.Length == 2 && Byte.TryParse(line, out value)) Day = value;
+            if (tryParseTwoDigits(line, out value)) Day = value;
         }
 
         public void ConvertHMS(string line)
         {
-            if (line.Length >= 6)
-            {
-                HasValueHMS = true;
-                convertHour(line.Substring(0, 2));
-                convertMinute(line.Substring(2, 2));
-                convertSecond(line.Substring(4, 2));
-                // Expects "hhmmss.ff" and skips the dot at index 6. For example, "123519.25" gives
-                // Fraction 25, and only two fraction digits are read.
-                if (line.Length >= 9) convertFraction(line.Substring(7, 2));
-            }
+            // Expects "hhmmss.ff" and skips the dot at index 6, which is the dotted form that
+            // ConvertFixedUTC reads when mode is true. For example, "123519.25" gives Fraction
+            // 25, and only two fraction digits are read.
+            ConvertFixedUTC(line, true);
         }
 
         public void ConvertFixedDATE(string line)
@@ -189,12 +174,7 @@
                 short wval;
                 // The input is laid out DDMMYY, so "010524" gives Day 1, Month 5, Year 2024.
                 // Unlike ConvertHHMMSSDDMMYY, a year of 00 becomes 2000.
-                if (Int16.TryParse(line.Substring(4, 2), out wval))
-                {
-                    Year = wval;
-                    if (80 <= Year) Year += (short)1900;
-                    else Year += (short)2000;
-                }
+                if (Int16.TryParse(line.Substring(4, 2), out wval)) Year = expandTwoDigitYear(wval);
                 ConvertMonth(line.Substring(2, 2));
                 ConvertDay(line.Substring(0, 2));
             }
@@ -241,10 +221,9 @@
 
         public Int64 GetUTC()
         {
-            // Days before each month in a common year and in a leap year. From March onward the
-            // leap table is one higher, so index 2 is 59 against 60.
+            // Days before each month in a common year. A leap year adds one day from March
+            // onward, so index 2 becomes 60 instead of 59.
             short[] days_before_month = new short[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
-            short[] days_before_month_leap = new short[] { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
 
             long y_tmp = (long)Year;
             long hours_before_month = 0;
@@ -253,16 +232,11 @@
             if (y_tmp != 0) y_tmp -= UTC_START;
             if (Month != 0)
             {
+                long days = days_before_month[Month - 1];
                 // The divisible-by-four test matches the Gregorian rule for every year from 1901
                 // to 2099, because 2000 is a leap year.
-                if (Year % 4 == 0)
-                {
-                    hours_before_month = (long)days_before_month_leap[Month - 1] * 24;
-                }
-                else
-                {
-                    hours_before_month = (long)days_before_month[Month - 1] * 24;
-                }
+                if (Year % 4 == 0 && Month > 2) days += 1;
+                hours_before_month = days * 24;
             }
             // (y_tmp + 3) / 4 counts the leap days in the years from 1980 up to Year. For
             // 1981-01-01 00:00:00, y_tmp is 1, giving 365 + 4/4 = 366 days, which is 366 × 86400 ×
@@ -282,27 +256,47 @@
         private void convertHour(string line)
         {
             byte value;
-            // Input that is not exactly two characters, or that does not parse, leaves the field
-            // unchanged. The other private helpers follow the same rule.
-            if (line.Length == 2 && Byte.TryParse(line, out value)) Hour = value;
+            if (tryParseTwoDigits(line, out value)) Hour = value;
         }
 
         private void convertMinute(string line)
         {
             byte value;
-            if (line.Length == 2 && Byte.TryParse(line, out value)) Minute = value;
+            if (tryParseTwoDigits(line, out value)) Minute = value;
         }
 
         private void convertSecond(string line)
         {
             byte value;
-            if (line.Length == 2 && Byte.TryParse(line, out value)) Second = value;
+            if (tryParseTwoDigits(line, out value)) Second = value;
         }
 
         private void convertFraction(string line)
         {
             short value;
+            // Same length rule as tryParseTwoDigits, but parsed as a short.
             if (line.Length == 2 && Int16.TryParse(line, out value)) Fraction = value;
+        }
+
+        /// <summary>
+        /// Input that is not exactly two characters, or that does not parse as a byte, returns
+        /// false, and the caller then leaves its field unchanged.
+        /// </summary>
+        private static bool tryParseTwoDigits(string line, out byte value)
+        {
+            value = 0;
+            return line.Length == 2 && Byte.TryParse(line, out value);
+        }
+
+        /// <summary>
+        /// Pivot for two-digit years: 80 and above become 1900 plus the value, anything below
+        /// becomes 2000 plus the value, so 99 gives 1999 and 24 gives 2024. Callers decide how a
+        /// year of 00 is treated.
+        /// </summary>
+        private static short expandTwoDigitYear(short twoDigitYear)
+        {
+            if (twoDigitYear >= 80) return (short)(twoDigitYear + 1900);
+            return (short)(twoDigitYear + 2000);
         }
     }
 }
